The ice-box branch of CheckSideAndMove is harder to follow than it needs to be. It spells out the mapping from a bumper side to a world direction inline, in a sixteen-line switch. Its choice of how many cells to slide is split across three branches, and the first branch only repeats what the second already produces. I want the side-to-direction mapping stated once, where later code can reuse it. I also want the slide distance worked out in one place with one slide call. Behaviour must not change: the same cell counts and the same "moved" result for every hit distance.

When the requested side is free and the piece is tagged IceBox, CheckSideAndMove first builds `dir` with a switch over `Bumper.Side`. It starts from `Vector3.zero` and sets forward, right, back or left. It then casts a ray from half a cell out along `dir`. On a hit, it picks a cell count in one of three branches, and each branch starts its own `Slide` coroutine. The switch is pure bookkeeping. It crowds out the logic that matters, and it is the only statement in CheckSideAndMove of how a side maps to a direction.

The three branches look like three rules, but they are really two. The first catches distances strictly between `minInTheWayDistance` (0.95) and 1 and slides 1. For any such distance, `(int)hit.distance` is 0, so the fractional part is the distance itself, which is above 0.95. The second branch would take it and give `Mathf.CeilToInt`, which is 1. So the first branch never gives a different answer. It only makes the reader check that. The second and third branches together amount to "truncate, then add one cell if the fraction is above 0.95". For a positive, non-integer distance, `CeilToInt` is exactly truncation plus one. The fraction test guarantees the value is not an integer.

My plan has two parts. First, a small private static method maps a side to its direction, with the same four cases. It returns `Vector3.zero` for anything else, which is what the current default leaves `dir` as. The ice branch then calls it in one line. Second, I compute `numSpaces` as `(int)hit.distance`, increment it when `hit.distance - numSpaces` exceeds `minInTheWayDistance`, and start a single `Slide(side, numSpaces)`. Raycast distances are never negative, so truncation and floor agree here.

Here are some values to check the new lines against the old. A hit at 2.97 used to go to the ceiling branch and slide 3. Now it truncates to 2, sees a fraction of about 0.97 and bumps to 3. A hit at 2.4 used to fall to the last branch and slide 2. Now it truncates to 2, the fraction 0.4 is not above 0.95, and it stays at 2. A hit at 0.97 used to take the first branch and slide 1. Now it truncates to 0 and bumps to 1. The boundary at exactly 0.95 is the delicate case. Before, it failed the strict `>` in the first branch and the strict `>` in the fraction test, so it slid 0 cells. Afterwards it truncates to 0, and 0.95 is not strictly above 0.95, so it stays at 0. The later `hit.distance >= minInTheWayDistance` check is left alone. That distance therefore still reports `hasMoved` as true with a zero-cell slide, exactly as today. Changing that quirk belongs in a separate, deliberate fix, not a refactor.

The explanatory comment inside the old ceiling branch says a hit at 0.97 "took the first branch". That stops being true once the first branch is gone, so the comment moves above the single computation and says that 0.97 rounds up to 1 cell. The comment below it, about starting the slide with 0 cells under 0.95, still holds and stays.

I considered going further and collapsing the four near-identical loops in `Slide` into one loop driven by the same direction helper. That is the larger duplication in the class, and the helper makes it possible. But it also touches when `moving` is set and cleared, which other scripts probably poll to wait for pieces to settle. It deserves its own careful change. Keeping this one to the ice branch means no frame-timing behaviour can shift.

Nothing outside the class should notice. `CheckSideAndMove` keeps its signature and its return values. PlayerMovement, Bumper and the mimic path call it with a side and an optional chain flag, and they get the same booleans as before. The new method is private, and `Mathf.CeilToInt` simply drops out of use.

A test should pin the cell count and return value for hit distances of 0.5, 0.95, 0.97, 1.0, 2.4, 2.97 and 3.0. The expected results are 0, 0, 1, 1, 2, 3 and 3 cells. The move is reported as true from 0.95 upwards. It should also check that each side still produces its matching direction, so an ice box pushed left slides toward negative x.

@@ -74,6 +74,23 @@
         }
     }
 
+    // Maps a bumper side to the world direction a piece slides in.
+    static Vector3 SideToDirection(Bumper.Side side)
+    {
+        switch (side)
+        {
+            case Bumper.Side.up:
+                return Vector3.forward;
+            case Bumper.Side.right:
+                return Vector3.right;
+            case Bumper.Side.down:
+                return Vector3.back;
+            case Bumper.Side.left:
+                return Vector3.left;
+        }
+        return Vector3.zero;
+    }
+
     void ReloadLevel()
     {
         GameState.ReloadLevel();
@@ -99,22 +116,7 @@
                         // below a whole cell is rounded up to absorb float error.
                         float minInTheWayDistance = 0.95f;
                         
-                        Vector3 dir = Vector3.zero;
-                        switch (side)
-                        {
-                            case Bumper.Side.up:
-                                dir = Vector3.forward;
-                                break;
-                            case Bumper.Side.right:
-                                dir = Vector3.right;
-                                break;
-                            case Bumper.Side.down:
-                                dir = Vector3.back;
-                                break;
-                            case Bumper.Side.left:
-                                dir = Vector3.left;
-                                break;
-                        }
+                        Vector3 dir = SideToDirection(side);
 
                         RaycastHit hit;
 
@@ -122,22 +124,17 @@
                         // when nothing is hit, the ice box does not move.
                         if (Physics.Raycast(transform.position + dir * 0.5f, dir, out hit))
                         {
-                            // if the hit is just past minInTheWayDistance but under 1, move one space
-                            if(hit.distance > minInTheWayDistance && hit.distance < 1)
+                            // Slide the whole cells up to the hit; if the fraction of the hit
+                            // distance is above minInTheWayDistance, round up one more cell.
+                            // For example, a hit at 2.97 has fraction 0.97, so it rounds up to
+                            // 3 cells. A hit at 2.4 slides 2 cells. A hit at 0.97 rounds up
+                            // to 1 cell.
+                            int numSpaces = (int)hit.distance;
+                            if (hit.distance - numSpaces > minInTheWayDistance)
                             {
-                                StartCoroutine(Slide(side, 1));
+                                numSpaces++;
                             }
-                            // if the fraction of the hit distance is above minInTheWayDistance, round up
-                            else if(hit.distance - (int)hit.distance > minInTheWayDistance)
-                            {
-                                // For example, a hit at 2.97 has fraction 0.97, so it rounds up to
-                                // 3 cells. A hit at 2.4 slides 2 cells. A hit at 0.97 took the
-                                // first branch and slides 1 cell.
-                                StartCoroutine(Slide(side, Mathf.CeilToInt(hit.distance)));
-                            }
-                            // otherwise drop the fraction
-                            else
-                                StartCoroutine(Slide(side, (int)hit.distance));
+                            StartCoroutine(Slide(side, numSpaces));
 
                             // Below 0.95 the slide is started with 0 cells, which ends at once
                             // without moving, so no move is reported.
